Reading a board into an object that already holds data mixes the two. Openings from the earlier state survive when the file does not mention their keys, and a file too old to store BoardTypeID leaves the previous id in place. A board can then show openings or a type that its file never contained. After Read, Openings should hold exactly what the file holds, and BoardTypeID should be 0 when the file has none. References already taken from Openings must stay valid, and a read that fails partway should not leave these two half updated.

Read treats the object as if it were always freshly constructed. Each opening goes straight into this.openings through the indexer, and nothing empties the dictionary first. The constructor comment says as much: existing keys are overwritten and other keys are kept. BoardTypeID has the same gap, because it is assigned only when the version is at least FileFormat.Version_4_2, and the comment there admits that older files leave the field unchanged. On a new object neither point matters. On one that already carries data, the result is a blend of two boards.

Take a board holding openings 1 and 2 with BoardTypeID 7, and let it read version 1025 data containing only opening 2. Under the present lines opening 2 is overwritten, opening 1 survives, and the id stays 7, although the data says nothing about either. With the new behaviour the dictionary holds only opening 2 and the id is 0. If the data has an opening count of zero, today both old openings remain; afterwards the dictionary is empty, which is what a count of zero means.

The smallest cure would be to call Clear on the dictionary just before the loop. That handles the stale keys but leaves another weakness: openings are stored one at a time while the stream is still being consumed. If the data ends inside the second opening, the reader throws with the first one already stored. Clearing up front would make that worse, since the old openings would be gone as well. So I collect the openings in a local dictionary and the id in a local variable, and touch the object only once the trailing string list has been consumed.

I also considered assigning the local dictionary to the field, which is shorter than copying. However, Openings hands out the dictionary itself, so anyone who has kept that reference would silently go on looking at the old board. Today such a reference sees the result of a read, and that should continue to work. Emptying the existing instance and refilling it keeps the identity intact, at the cost of one short loop over the entries. The PointArray objects themselves are not copied, only moved across.

For the id I choose 0 because it is the value the int field has on a new object unless something else sets it. RevitWall and RevitLevelBoard both derive from this class, so it still has to be checked that neither presets a different id and relies on it surviving the read of an old file. If one of them assigns the id after calling the base Read, that assignment still comes last and wins. For files from Version_4_2 on, the value read is the value stored, exactly as now.

Some things must not shift. The bytes are consumed in the same order, so the format is untouched. A repeated key within one file should still let the later opening win rather than throw, so the local dictionary is filled through the indexer too. Copying can then use Add safely, because the target has just been emptied and the source has unique keys. The trailing strings are still read and thrown away; they are not part of this problem.

The protection against a failed read has a limit. base.Read runs first and probably fills inherited state, so an exception later on does not restore the whole element. What I can promise is narrower: this class's openings and type id are either both the old values or both the new ones. The documentation on Read should say only that much, and the comments on the constructor and at the version check have to change, since both describe the blending as the way things work.

A test should read into a populated board of a concrete type and pin down four things: keys absent from the data disappear, an old version resets BoardTypeID to 0, a reference taken from Openings beforehand shows the new contents, and a stream cut off inside an opening leaves both members as they were. A read into a fresh board, including one with a repeated key, is worth keeping beside these to show that the ordinary load still gives the same openings.

@@ -18,23 +18,32 @@
 		
 		/// <summary>Construct empty object of RevitBoard class.</summary>
 		public RevitBoard() {
-			// Never null. Read adds into it without clearing, so existing keys are overwritten and
-			// other keys are kept.
+			// Never null. Read empties and refills this same instance instead of replacing it, so
+			// a reference obtained through Openings stays valid.
 			this.openings = new Dictionary<int, PointArray>();
 		}
 
 		/// <summary>Info. of openings.</summary>
+		/// <remarks>
+		/// This is the live dictionary of the board. Read replaces its contents, not the instance.
+		/// </remarks>
 		public Dictionary<int, PointArray> Openings {
 			get { return this.openings; }
 		}
 		
 		/// <summary>Read data of object from binary file.</summary>
+		/// <remarks>
+		/// Openings and BoardTypeID held before the call are replaced, not merged. If reading fails
+		/// partway, these two keep their previous values; inherited data may already have changed.
+		/// </remarks>
 		/// <param name="reader">BinaryReader.</param>
 		/// <param name="version">Version information of file.</param>
 		public override void Read(BinaryReader reader, uint version) {
 			base.Read(reader, version);
 			// Layout is a count, then for each opening a key, a point count and the points. A
 			// count of zero or less reads nothing more.
+			// Openings are collected apart from the object until all data has been read.
+			Dictionary<int, PointArray> readOpenings = new Dictionary<int, PointArray>();
 			int count_0 = reader.ReadInt32();
 			if (0 < count_0) {
 				for (int index_0 = count_0; 0 < index_0; index_0--) {
@@ -49,13 +58,14 @@
 					}
 					// A repeated key in the file overwrites the earlier opening instead of
 					// throwing.
-					this.openings[key] = pointArray;
+					readOpenings[key] = pointArray;
 				}
 			}
-			// BoardTypeID is stored only from file version 1026; older files leave the field
-			// unchanged.
+			// BoardTypeID is stored only from file version 1026; for older files it becomes 0, so
+			// that no id of an earlier state is left behind.
+			int boardTypeID = 0;
 			if (FileFormat.Version_4_2 <= version) {
-				this.BoardTypeID = reader.ReadInt32();
+				boardTypeID = reader.ReadInt32();
 			}
 			// The trailing string list is read and discarded; Write always emits an empty one.
 			int count_2 = reader.ReadInt32();
@@ -64,6 +74,12 @@
 					reader.ReadString();
 				}
 			}
+			// Everything has been read, so the previous state can be replaced now.
+			this.openings.Clear();
+			foreach (KeyValuePair<int, PointArray> pair in readOpenings) {
+				this.openings.Add(pair.Key, pair.Value);
+			}
+			this.BoardTypeID = boardTypeID;
 			GC.KeepAlive(this);
 		}
 
